Progress counted from harvesting and from using inventory items is never scheduled for saving, while progress from store purchases and watched videos is. If the game closes before something else triggers a save, those mission and achievement counts are lost, even though the player has already been notified about them. The food achievement also keeps counting after it is finished, unlike the other achievements. Every event that counts progress should have it scheduled for saving, and the food achievement should stop at its finish like the rest. Using food that counts toward nothing should no longer trigger a save or notification.

Four handlers here count progress, and they do not finish the same way. The store handler and the video handler both call PlayerSave.Ins.ScheduleSave() and then CheckNotifyToClaim(). The inventory handler and the harvest handler raise their counts, set check, and then call only CheckNotifyToClaim(). Nothing in either of those paths asks for a save, so the new counts stay in memory until some other part of the game happens to request one.

That matters because saving is deferred anyway. The comment in the video handler says that saving is only scheduled and that PlayerSave writes on its next periodic check. A handler that never schedules probably gives that check nothing to act on. The player can see a claim notification for a harvest, quit, and come back to a lower count. Other game code may well schedule a save around a harvest, for instance when the inventory changes, but these counters should not depend on that.

The second inconsistency is in the food achievement. The store, harvest and video handlers all ask IsFinish about the saved count before raising an achievement. The inventory handler does not, and its own comment says so: any item with a FoodCfg counts toward UseAnyFood with no check. The number therefore grows for as long as the player eats. Once every counted event schedules a save, that would also mean a save request for each meal that no longer advances anything, so it makes sense to settle both points together.

The smallest remedy would be a ScheduleSave() call in each of the two handlers that lack it. That cures the symptom but leaves four separate copies of the same ending, which is how two of them came to differ. I prefer one private method, SaveAndNotify, that schedules the save and then runs CheckNotifyToClaim, with all four counting handlers ending in it. The order matches what the store and video handlers do today: schedule first, notify second.

I considered putting ScheduleSave() inside CheckNotifyToClaim itself, since every counting handler already reaches it. I reject that because the method's job is to work out two flags and fire OnUpdateNotify. Anything that only wants to refresh the flags would then request a save as a side effect. Keeping the two steps apart leaves CheckNotifyToClaim exactly as it is and makes the saving explicit at the points where something was counted.

For the finish rule I add a small private check, IsAchievementOpen, which reads the configured achievement and the saved count and returns the negated IsFinish result. The store, harvest and video handlers each carry their own version of that lookup, so they can share it, and the food condition gains it as a second term after the FoodCfg test. I leave the amount out of the helper: the callers still call IncreaseCount themselves, so the harvest passes resPack.amount straight through and no new parameter has to guess at its type.

Take a harvest of 5 for an achievement whose saved count is 10 and which IsFinish still reports unfinished. Under the present lines the count becomes 15, check is true, and the notification goes out with no save scheduled. Under the new lines the count also becomes 15 and the same notification goes out, but a save is scheduled just before it. A single large harvest can still carry the count beyond the finish point, because the check still looks only at the count before the harvest. I keep that behaviour and the comment that explains it.

Now take an item with a FoodCfg when UseAnyFood stands at 50 and IsFinish returns true for 50. Today the count goes to 51, check becomes true and a notification fires. With the change the count stays at 50 and this block leaves check alone. If the same item also counted for a mission, check is already true and the save and notification still happen. If it did not, neither happens, which is right because no count moved. An item without a FoodCfg short-circuits before the achievement is looked up.

Two things deserve a check. The food path now calls GetAchievement for UseAnyFood, so that entry has to exist in the achievement configuration; it probably does, since the handler already counts toward it. The video handler currently reads the configuration through Config.Get, whereas the store and harvest handlers use GameUtil.Ins.GetCfg with the same ID. Going through the shared helper moves the video handler to the latter, and I expect both to return the same asset.

Tests should pin down that a counted harvest and a counted item use each schedule a save as well as firing OnUpdateNotify. They should also show that a finished food achievement keeps its count, and that an unfinished one rises by 1. The store and video handlers need a regression case each: one achievement step while open, none once finished, and a save scheduled either way. The header comment describes how counting handlers end, so it has to mention the save too.

@@ -2,7 +2,8 @@
  * Updates mission and achievement counters in PlayerSave from game events and reports whether
  * anything is ready to claim. Start subscribes handlers by event name and answers a notification
  * request. Each counting handler maps the event's payload to mission and achievement IDs,
- * increments the matching saves, then calls CheckNotifyToClaim. That method fires OnUpdateNotify
+ * increments the matching saves, then schedules a save and calls CheckNotifyToClaim if anything
+ * was counted. CheckNotifyToClaim fires OnUpdateNotify
  * with two flags, computed by scanning every configured mission and achievement against the
  * player's saved counts.
  */
@@ -30,16 +31,12 @@
 		// still reports it open for the current count.
 		missionSave.IncreaseCount(1);
 		//Achieve
-		AchievementCfg achieveCfg = GameUtil.Ins.GetCfg<AchievementCfg>(CydaFen.ObjID.AchievementCfg);
-		Achievement achieve = achieveCfg.GetAchievement(CydaFen.AchievementID.BuyAnyFromShop);
-		AchievementSave achieveSave = PlayerSave.Ins.GetPlayerAchievement(CydaFen.AchievementID.BuyAnyFromShop);
-		if (!achieve.IsFinish(achieveSave.GetCount()))
-        {
-			achieveSave.IncreaseCount(1);
-		}
-		PlayerSave.Ins.ScheduleSave();
-
-		CheckNotifyToClaim();
+		if (IsAchievementOpen(CydaFen.AchievementID.BuyAnyFromShop))
+		{
+			PlayerSave.Ins.GetPlayerAchievement(CydaFen.AchievementID.BuyAnyFromShop).IncreaseCount(1);
+		}
+
+		SaveAndNotify();
 	}
 
 	void OnPlayerUseSomeThingFromInventory(object obj)
@@ -61,9 +58,9 @@
 
 		//Achieve
 		FoodCfg foodInvenCfg = GameUtil.Ins.GetCfg<FoodCfg>(objID);
-		// Any item that has a FoodCfg counts toward UseAnyFood, with no IsFinish check here. The
-		// notification runs only when a mission or an achievement was counted.
-		if(foodInvenCfg != null)
+		// Any item that has a FoodCfg counts toward UseAnyFood until IsFinish reports it finished.
+		// The save and the notification run only when a mission or an achievement was counted.
+		if(foodInvenCfg != null && IsAchievementOpen(CydaFen.AchievementID.UseAnyFood))
         {
 			AchievementSave achieveSave = PlayerSave.Ins.GetPlayerAchievement(CydaFen.AchievementID.UseAnyFood);
 			achieveSave.IncreaseCount(1);
@@ -71,7 +68,7 @@
 		}
 
 		if(check)
-			CheckNotifyToClaim();
+			SaveAndNotify();
 	}
 
 	void OnClaimedAchievement(object obj)
@@ -128,19 +125,17 @@
 		}
 		if (achievementID != CydaFen.AchievementID.None)
 		{
-			AchievementSave achievementSave = PlayerSave.Ins.GetPlayerAchievement(achievementID);
-			Achievement achiCfg = GameUtil.Ins.GetCfg<AchievementCfg>(CydaFen.ObjID.AchievementCfg).GetAchievement(achievementID);
 			// IsFinish sees only the count before this harvest, so one large harvest adds its full
 			// amount and can carry the count past the point IsFinish tests.
-			if (!achiCfg.IsFinish(achievementSave.GetCount()))
+			if (IsAchievementOpen(achievementID))
 			{
-				achievementSave.IncreaseCount(resPack.amount);
+				PlayerSave.Ins.GetPlayerAchievement(achievementID).IncreaseCount(resPack.amount);
 				check = true;
 			}
 		}
 
 		if (check)
-			CheckNotifyToClaim();
+			SaveAndNotify();
 	}
 
 	void OnFinishWatchVideo(object obj)
@@ -148,14 +143,26 @@
 		MissionSave missionSave = PlayerSave.Ins.GetPlayerMission(CydaFen.MissionID.WatchVideo);
 		missionSave.IncreaseCount(1);
 
-		AchievementCfg achieveCfg = Config.Get<AchievementCfg>(CydaFen.ObjID.AchievementCfg);
-		Achievement achieve = achieveCfg.GetAchievement(CydaFen.AchievementID.WatchVideo);
-		AchievementSave achievementSave = PlayerSave.Ins.GetPlayerAchievement(CydaFen.AchievementID.WatchVideo);
-		if (!achieve.IsFinish(achievementSave.GetCount()))
-		{
-			achievementSave.IncreaseCount(1);
-		}
-
+		if (IsAchievementOpen(CydaFen.AchievementID.WatchVideo))
+		{
+			PlayerSave.Ins.GetPlayerAchievement(CydaFen.AchievementID.WatchVideo).IncreaseCount(1);
+		}
+
+		SaveAndNotify();
+	}
+
+	// True until IsFinish reports the achievement finished for its saved count.
+	bool IsAchievementOpen(CydaFen.AchievementID achievementID)
+	{
+		AchievementCfg achieveCfg = GameUtil.Ins.GetCfg<AchievementCfg>(CydaFen.ObjID.AchievementCfg);
+		Achievement achieve = achieveCfg.GetAchievement(achievementID);
+		AchievementSave achieveSave = PlayerSave.Ins.GetPlayerAchievement(achievementID);
+		return !achieve.IsFinish(achieveSave.GetCount());
+	}
+
+	// Every handler that has counted progress ends here, so no count is left unsaved.
+	void SaveAndNotify()
+	{
 		// Saving is only scheduled; PlayerSave writes it on its next periodic check.
 		PlayerSave.Ins.ScheduleSave();
 
